On the GST R2 B2BUL report, a date range that cannot be used is handled silently. If either date is not a real date, searching does nothing and the earlier rows and totals stay up. A From date later than the To date is searched as if it made sense. Print and Excel export go ahead in both cases, so a report can carry dates its rows do not belong to. With an unusable range, the report should show no rows and blank totals. The search button, print and export should say what is wrong, and print and export should not proceed.

The search begins by parsing txt_from and txt_to, and if either fails it simply returns. Its comment says so plainly: the grid and labels are left as they were. That is harmless only if the screen is empty. After one good search, a bad date leaves the old rows and old totals on screen beside date boxes that no longer describe them, and nothing tells the user that the search did not run.

The second gap is a range that parses but runs backwards. The condition at the top of btnSearch_Click only asks whether each text is a date; it never compares the two. A From date after the To date therefore goes on to the query, which probably asks for invoice dates between the two and so matches nothing. The user would get an empty grid with zero totals, which looks exactly like a period without purchases.

Printing makes both cases worse. print_Click hands the grid to PropGetSet.PrintSetting together with txt_from.Text and txt_to.Text exactly as typed, with no check. For a tax report that is the costly outcome, because a sheet of paper can pair one period's figures with another period's dates, or with text that is not a date at all. ExcelExport_Click has no check either, so a workbook can be produced from the same misleading grid.

Take an example. A search for 01/04/2023 to 31/03/2024 fills the grid, and the From box is then changed to 31/02/2023. Under the present lines TryParse returns false, the search returns, and the rows from the first search remain; print then passes 31/02/2023 as the start of the period. Under the new lines the search empties the grid and blanks the totals, the search button says that the From date is not a valid date, and print shows the same message and stops.

For the reversed case, take From as 1 April 2024 and To as 31 March 2023. Both parse today, so the search carries on and print is free to produce a report for a period that ends before it starts. With the new check the range is refused with the message that the From date is after the To date. A one-day range, with the same date in both boxes, must still be accepted, so the comparison is strictly greater than.

I want one place that decides whether the range is usable, because search, print and export must agree on it. ReadDateRange parses both boxes, returns the dates through out parameters, and returns either null or a sentence describing the problem. The search only needs to know whether there is a problem. The button, print and export also need to tell the user, so ConfirmDateRange wraps the same reading with a warning box and a yes or no answer.

I do not put the message box inside btnSearch_Click itself. The button handler calls it with null arguments, and other events on this control probably call it too, such as typing in the search box or focus moving away. A modal box on each keystroke, or in the middle of a focus change, would be worse than the present silence. So the search quietly clears the results, and only an explicit request, meaning the search button, print or export, raises a message. Someone who moves From forward first and To second passes through a reversed range without being interrupted.

Swapping reversed dates automatically is tempting, since it would always give a result. I reject it because a reversed range is as likely to be a wrong year as two boxes filled in the wrong order. Swapping would then report on a period nobody asked for, while the boxes still showed the dates the wrong way round. For a return that feeds a tax filing, asking the user to correct the date is safer.

Clearing needs some care. The totals should go blank and not show zero, because zero is what a valid but empty period ought to show. The sum method already takes nullable decimals, and only its two counts are plain int. Making those int? lets the search pass null for everything, and a null Content leaves a label empty. The normal call passes ints, which convert implicitly, so a successful search displays the same values as before. For the grid I assign a new empty list instead of null, so that it keeps a real source of the same row type; a null source might leave the grid without a view, which is a risk not worth taking.

In btn_search_Click the search runs first and the check follows. With a bad range the stale rows are therefore gone by the time the warning appears, and the user does not read the message over old figures. With a good range ConfirmDateRange returns true without showing anything, and its result can be ignored there. In print_Click and ExcelExport_Click the check comes first, and a false answer returns before anything is printed or exported.

One limit remains. If the user types a different but valid range and prints before any search has run for it, the new check passes and the rows may still belong to the earlier dates. That is a question of whether the search is current, not of invalid input, so I leave it alone. The parameterless constructor that the main window uses to create this control is not affected, and neither is parsing, which still uses DateTime.TryParse in the current culture.

A test should pin down the four refusals: From unreadable, To unreadable, both unreadable, and From after To. Each should leave an empty grid and blank labels after a search that had previously filled them, and print and export should stop after the message. It should also confirm that equal dates are accepted, that a valid period without purchases shows zeros and not blanks, and that a search triggered by something other than the button raises no message box.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Copies the search totals into the summary labels. The nullable decimals are shown as
-        /// they are.
-        /// </summary>
-        private void sum(int receipents, int totolInoices, decimal? totalInoiceValue, decimal? totalTaxableValue, decimal? totalCessAmount, decimal? totalCGSTAmount, decimal? totalSGSTAmount, decimal? totalIGSTAmount)
+        /// Copies the search totals into the summary labels. The nullable values are shown as they
+        /// are, so a null leaves its label blank.
+        /// </summary>
+        private void sum(int? receipents, int? totolInoices, decimal? totalInoiceValue, decimal? totalTaxableValue, decimal? totalCessAmount, decimal? totalCGSTAmount, decimal? totalSGSTAmount, decimal? totalIGSTAmount)
         {
             lblTotalRecords.Content = receipents;
             lblTotalInvoices.Content = totolInoices;
@@ -76,6 +76,51 @@
             lblTotalIGST.Content = totalIGSTAmount;
         }
 
+        /// <summary>
+        /// Reads the two date boxes. Returns null when they form a usable range, otherwise a
+        /// message that says what is wrong with them. A range of a single day is usable.
+        /// </summary>
+        private string ReadDateRange(out DateTime start, out DateTime end)
+        {
+            bool startOk = DateTime.TryParse(txt_from.Text, out start);
+            bool endOk = DateTime.TryParse(txt_to.Text, out end);
+
+            if (!startOk && !endOk)
+            {
+                return "The From date and the To date are not valid dates.";
+            }
+            if (!startOk)
+            {
+                return "The From date is not a valid date.";
+            }
+            if (!endOk)
+            {
+                return "The To date is not a valid date.";
+            }
+            if (start > end)
+            {
+                return "The From date is after the To date.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the date range is usable. Otherwise it tells the user what is wrong
+        /// and returns false.
+        /// </summary>
+        private bool ConfirmDateRange()
+        {
+            DateTime start, end;
+            string problem = ReadDateRange(out start, out end);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(problem, "Date range", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Object selectedItem = grdItem.SelectedItem;
@@ -109,10 +154,15 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             DateTime from, to;
-            // If either date text fails to parse, the search returns early and leaves the grid and
-            // labels as they were.
-            if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
-                return;
+            // An unusable range empties the grid and blanks the labels, so that earlier results
+            // never stand beside dates they do not belong to. No message is shown here, because
+            // this also runs while the user is still typing.
+            if (ReadDateRange(out from, out to) != null)
+            {
+                grdItem.ItemsSource = new List<vw_gst_r2_report>();
+                sum(null, null, null, null, null, null, null, null);
+                return;
+            }
 
             List<vw_gst_r2_report> myList = new List<vw_gst_r2_report>();
 
@@ -324,6 +374,8 @@
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
             btnSearch_Click(null, null);
+            // The search was asked for explicitly, so an unusable range is also explained.
+            ConfirmDateRange();
         }
 
         private void cmb_perticular_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -357,6 +409,11 @@
 
         private void print_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDateRange())
+            {
+                return;
+            }
+
             // The grid is printed with a title, and the from and to texts are passed as they
             // appear in the boxes.
             PropGetSet.PrintSetting(grdItem, "GST R2 B2BUL Report", txt_from.Text, txt_to.Text, true, false, 10, 0);
@@ -364,6 +421,11 @@
 
         private void ExcelExport_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDateRange())
+            {
+                return;
+            }
+
             // Default options export the grid's current view, including any sorting or filtering.
             // The workbook is handed to clsExportToExcel.ExportExcel.
             ExcelExportingOptions excelExportingOptions = new ExcelExportingOptions();
